Errors about a plank stock length are misleading. Infinity is reported as NaN, a missing conversion factor does not say which property or unit is affected, and the ordinal error names a column that does not exist. A finite length that overflows when converted to millimetres is stored as infinity without complaint. Each failure should state its real cause, and an overflowing length should be refused.

The PlankStockLength setter has one guard for both NaN and infinity, and its message always says the value is NaN. Assigning positive infinity therefore sends the reader looking for an undefined calculation when the real cause is probably a division by zero. The zero-factor check, in getter and setter alike, says only that the _mm factor is not set. It names neither the property nor the length unit, although mLengthConversionUnit is the index used for the lookup and is exactly what someone needs in order to fix the setup.

There is also a gap behind the guard. It tests the incoming value, but what gets stored is the quotient of that value and the factor. With a factor of 0.001, assigning 2.4 stores 2400, as it should. Assigning 1e306 passes the finite check, yet the division exceeds the range of a double and gives infinity, which goes straight to SetColumnValue. The existing comment says infinity is rejected so that it does not reach the database column, so this path defeats the stated intent. Afterwards, 2.4 still stores 2400, while 1e306 throws an exception that gives the value and the unit and says it is too large to convert to millimeters. The row's length is then left as it was.

I keep the order of the checks: non-finite input first, then the zero factor, then the converted result. The last check has to come after the factor check, because dividing a nonzero value by zero also gives infinity and would be blamed on the size of the value. I test the quotient and do not invent a maximum plank length, since nothing here states a business limit and a guessed one could refuse data that is accepted today. Putting the offending value in the non-finite message covers NaN and both infinities without a branch for each. The exception type stays plain Exception, so existing catch blocks keep working; only code that compares the message text would notice the new wording.

The ordinal accessor has a related problem. Before a fill it complains about a column called PlankStockLength, while the comment just below explains that the property name has no column of its own and the ordinal belongs to PlankStockLength_mm. Naming the real column lets the reader compare the message with the result set. The condition and the advice to call Fill() stay the same.

Tests should pin down that NaN, infinity and an overflowing value each throw with a message naming PlankStockLength, and that the stored length is unchanged afterwards. They should also check that a zero factor names the unit on both read and write, that 2.4 with a factor of 0.001 still stores 2400, and that the ordinal error mentions PlankStockLength_mm. The other uses I know of, a MergeDataset declaration and a typeof reference, do not depend on any of these messages.

@@ -317,28 +317,37 @@
 						// stored 2400 with a factor of 0.001 reads back as 2.4. A zero factor
 						// would silently turn every length into 0, so it throws instead.
 						if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-							throw new Exception("_mm Conversion factor not set.");
+							throw new Exception("Cannot read PlankStockLength in " + this.GetType().Name 
+								+ ": the conversion factor for length unit " + mLengthConversionUnit + " is not set.");
 						return (double) GetColumnValue(mcolPlankStockLength_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
 					}
 				set { 
 						// This check runs before the factor check, so a non-finite value is
-						// reported even when the factor is also zero. The message says NaN for
-						// infinity as well.
+						// reported even when the factor is also zero. The message includes the
+						// value, which tells NaN and infinity apart.
 						if(double.IsNaN(value) || double.IsInfinity(value)) 
-							throw new Exception("Value passed into column is NaN!");
+							throw new Exception("Cannot set PlankStockLength in " + this.GetType().Name 
+								+ " to " + value + ": the length must be a finite number.");
 						if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) 
-							throw new Exception("_mm Conversion factor not set.");
+							throw new Exception("Cannot set PlankStockLength in " + this.GetType().Name 
+								+ ": the conversion factor for length unit " + mLengthConversionUnit + " is not set.");
 						// Dividing by the same factor turns a current-unit value back into
 						// millimetres, so 2.4 with a factor of 0.001 stores 2400. NaN and infinity
 						// are rejected first because they would otherwise reach the database
 						// column unchanged.
-						SetColumnValue(mcolPlankStockLength_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+						double length_mm = value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+						// A finite value can still overflow to infinity in the division.
+						if(double.IsInfinity(length_mm))
+							throw new Exception("Cannot set PlankStockLength in " + this.GetType().Name 
+								+ " to " + value + ": the value is too large to convert from length unit " 
+								+ mLengthConversionUnit + " to millimeters.");
+						SetColumnValue(mcolPlankStockLength_mm, length_mm);
 					}
 		}
 		public virtual int colPlankStockLength
 		{ 
 			get { 
-				if(!mGotOrdinals) throw new Exception("Column PlankStockLength not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				if(!mGotOrdinals) throw new Exception("Column PlankStockLength_mm not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				GC.KeepAlive(this);
 				// This returns the ordinal of the PlankStockLength_mm column, because the property
 				// name PlankStockLength has no column of its own.
